A behavior has no way to end after a set time. If it has no update callback, its timer stays still and it keeps itself forever. If it has one, that callback has to compare the timer with a constant by hand. We want to give a behavior an optional time limit and the behavior that follows when it runs out, with or without an update callback. A change chosen by the callback should still win. Callbacks should be able to read the time left and whether the limit is reached. Behaviors without a limit must act exactly as now.

Today Update has two paths. With an update callback, it adds GameScene.Singleton.TimeDelta to mTimer and returns whatever the callback returns. Without one, it leaves the timer alone and returns Behavior, the behavior's own id, which means "stay". So a behavior that should simply play for a while and then hand over cannot be described by its data. It needs a callback whose only job is to look at Timer_ and return another id.

That gap is awkward because the class already owns the one thing needed, an elapsed time measured per run. What is missing is a limit to compare it with and an id to return when the limit is reached. Both belong with the type id, the name and the callbacks, since they are fixed when the behavior is declared and do not depend on the actor.

I add a second constructor that takes the same six arguments plus timeLimit and timeoutBehv, and chains to the existing one. The aircraft, boss and superman behaviors all construct with six arguments, several of them passing null for the animation callback, so that signature has to stay as it is. Because the two constructors differ in argument count, a null argument cannot make the choice between them ambiguous. Objects built the old way leave mTimeLimit at its default of zero, and HasTimeLimit is false for zero or less.

The alternative that the code itself suggests is to let the timer run always and leave the comparison to callbacks. That would change what Timer_ reports for existing behaviors without an update callback, and it still would not let such a behavior end, because nothing would look at the timer. Another option is to wrap the update callback in a delegate that checks the time, but a wrapper would have to reach the behavior's timer from outside, and every declaration would have to repeat it. Keeping the check in Update is smaller and leaves the old path intact.

The order inside Update matters. The timer advances first, as it does now, so the callback still sees elapsed time including the current frame. Then the callback runs, if there is one; otherwise the provisional answer is Behavior. Only after that do I consult the limit, and only when the answer is to stay. A callback that asks for some other id therefore keeps its choice even in the very frame in which the limit is reached, which seems right: an explicit decision about this actor is better informed than a general deadline.

Checking after the callback also covers a callback that restarts the same behavior. Start zeroes the timer, so a comparison made beforehand would be stale and would cut off a run that has only just begun. Reading mTimer afterwards gives the fresh value. If the callback switches to a different behavior instead, the state machine compares its current behavior with the one it updated and ignores the returned id, so a timeout answer does no harm there.

Take a behavior with no update callback, a wish to last 0.05, and frames of 0.02. Under the present lines, three calls to Update leave Timer_ at 0 and return the behavior's own id each time, and every later call does the same. With a limit of 0.05 and a follow-up id of 7, the timer goes to about 0.02, 0.04 and 0.06. The first two calls return the own id and the third returns 7. The limit is tested with greater-or-equal, so a run ends on the first frame at or past it and may overshoot by less than one frame.

Now take a behavior built with six arguments whose callback always returns its own id. Three frames of 0.02 bring Timer_ to about 0.06 and give the own id three times, under the present lines and under the new ones alike, because TimeLimitReached is false whenever there is no limit. With no callback and no limit, the outer condition fails and Update falls through to returning Behavior without touching the timer, as before.

Two choices of id need a defined meaning. A timeoutBehv equal to behv returns the own id, which the state machine reads as no change, so the behavior keeps running past its limit; I state that in the constructor comment rather than inventing a restart. An id that is not registered falls back to the state machine's default behavior, the same as an unknown id from a callback, so this class needs no lookup. TimeoutBehavior reports the own id when there is no limit, since a bare zero could be mistaken for a real behavior.

Callbacks benefit from reading the state as well as from the switch. RemainingTime lets an update callback shape an effect toward the end of the run, is held at zero once the limit is passed, and is positive infinity without a limit, so a comparison such as "less than a second left" is simply false. TimeLimitReached can still be read from the end callback, because the timer keeps its value until the next Start. It says that the time was used up, not that the timeout chose the successor, since a callback may pick another id in that same frame.

Both properties share a trait of Timer_: Start zeroes the timer only after the start callback, so inside that callback they still describe the previous run. I leave that order alone, because a start callback may rely on it, and say so beside the new property. The header comment also has to change, since it claims that the timer grows only while an update callback exists, and that is no longer the whole truth.

A test should pin down the third-frame handover without a callback, a callback's own choice winning in the frame when the limit is reached, and a restart from inside the callback getting a full new run. It should also check that a limit of zero or below behaves like no limit, with Timer_ staying still when there is no callback. The frame time comes from GameScene.Singleton, so such a test probably needs a scene object with a controllable TimeDelta.

@@ -3,8 +3,10 @@
  * per-frame update, end and animation events. Start runs the start callback and then zeroes a
  * timer, Update advances that timer and returns the id chosen by the update callback, and End runs
  * the end callback with the behavior that follows. Update and OnAnimEvent return the behavior's
- * own id when no callback is set, which means the current behavior stays. The timer only grows
- * while an update callback exists.
+ * own id when no callback is set, which means the current behavior stays. A behavior can also have
+ * a time limit and the id that follows it: once the limit is reached, Update returns that id
+ * whenever the behavior would otherwise have stayed. The timer only grows while an update callback
+ * or a time limit exists.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
         mName = name;
     }
 
+    // 带时间限制的behavior
+    // Once Timer_ reaches timeLimit, Update hands over to timeoutBehv, unless the update callback
+    // asks for another behavior itself. A timeLimit of zero or less means no limit, and a
+    // timeoutBehv equal to behv lets the behavior run on past its limit.
+    public ActorBehavior(int behv, StartDel startDel, UpdateDel updateDel, EndDel endDel, AnimEventDel animDel, string name,
+        float timeLimit, int timeoutBehv)
+        : this(behv, startDel, updateDel, endDel, animDel, name)
+    {
+        mTimeLimit = timeLimit;
+        mTimeoutBehavior = timeoutBehv;
+    }
+
     private int mBehaviorType;
     private StartDel mBehaviorStartDel;
     private UpdateDel mBehaviorUpdateDel;
@@ -37,6 +51,10 @@
     private AnimEventDel mAnimEventDel;
     private string mName;
     private float mTimer;
+
+    // Both are only meaningful while mTimeLimit is above zero.
+    private float mTimeLimit;
+    private int mTimeoutBehavior;
 
 
 
@@ -50,6 +68,18 @@
     public string Name
     {
         get { return mName; }
+    }
+
+    public bool HasTimeLimit
+    {
+        get { return mTimeLimit > 0.0f; }
+    }
+
+    // The behavior that follows when the time limit runs out. Without a limit this is the
+    // behavior's own id, which means it stays.
+    public int TimeoutBehavior
+    {
+        get { return HasTimeLimit ? mTimeoutBehavior : mBehaviorType; }
     }
 
 
@@ -71,15 +101,23 @@
     // 返回下一个动作. 不换动作返回native.
     public int Update(Actor p)
     {
-        if (mBehaviorUpdateDel != null)
+        if (mBehaviorUpdateDel != null || HasTimeLimit)
         {
             // Time is added before the callback runs, so the callback sees elapsed time including
             // this frame; three frames of 0.02 give 0.06 on the third call.
             mTimer += GameScene.Singleton.TimeDelta;
-            return mBehaviorUpdateDel(p);
+            int next = mBehaviorUpdateDel != null ? mBehaviorUpdateDel(p) : Behavior;
+
+            // The limit is checked after the callback: a change the callback asks for wins, and a
+            // callback that restarts this behavior has already zeroed the timer.
+            if (next == Behavior && TimeLimitReached)
+                return TimeoutBehavior;
+
+            return next;
         }
 
-        // With no update callback the timer is not advanced and the behavior keeps itself.
+        // With neither an update callback nor a time limit the timer is not advanced and the
+        // behavior keeps itself.
         return Behavior;
     } // func Update()
 
@@ -114,4 +152,19 @@
     {
         get { return mTimer; }
     }
+
+    // True once this run has used up its time limit, and never true without a limit. The timer
+    // keeps its value until the next Start, so the end callback can still read this. Inside the
+    // start callback it describes the previous run, just as Timer_ does.
+    public bool TimeLimitReached
+    {
+        get { return HasTimeLimit && mTimer >= mTimeLimit; }
+    }
+
+    // Time left before the limit is reached: zero once it is, positive infinity without a limit.
+    // The start callback sees the previous run's value here too.
+    public float RemainingTime
+    {
+        get { return HasTimeLimit ? Mathf.Max(0.0f, mTimeLimit - mTimer) : float.PositiveInfinity; }
+    }
 } // class ActorBehavior
